The application can only run against the server. Shared stock data and the shared store for extracted results are always remote-backed, the "local" stock source is that same remote object, and asking for an appender always fails with a message about online mode, although no other mode exists. We want an offline mode. The host program supplies a local stock source and, optionally, a way to append to it; extracted results then go to the local store. Appending without such a way should fail with its own message. Returning online must be possible, and online stays the default with today's behaviour.

The appender method gives the gap away. Today GetStockDataAppender throws an InvalidOperationException for every dataType, and its text says the function cannot be used in online mode. That wording promises a second mode, yet nothing lets anyone enter one. The message describes a choice the program does not offer, and a user working without the server has no way forward.

The stock side has the same shape. StockDataFactory fills _stockDataFactory once and returns it from then on, and GetLocalStockDataFactory hands back that very object. The method name suggests a source on this machine, but its own comment admits that it is the shared one. Extracted results follow suit: DratanorExtractedDataManager fills its field from RemoteExtractedDataManager and keeps that instance. So each of the three paths leads to the server.

I want one switch that all three obey. A mode that changed only the stock source would leave extracted results going to the server, and one that changed only the result store would still need the server for every chart. Offline is only useful if stock data, appending and results move together, so the switch belongs here, where these services are handed out, and not in the forms that consume them.

The simplest alternative is a public setter on each property. That would let a host replace one service and forget another, and the appender has no property to set, so it would need a separate mechanism anyway. Instead I add UseOfflineMode, which takes the local stock source and an appender creator together, and UseOnlineMode, which goes back. IsOfflineMode lets a screen ask which state it is in, for instance to grey out a command.

I considered building a local stock source here, as the other services are built. I know of no local implementation that this class could safely name, and choosing one would also mean choosing its data folder and format. The host knows those things. Taking an IStockDataFactory from outside keeps that decision where it belongs, and it is the same type that callers already receive from the property.

For appending I take a small delegate, StockDataAppenderCreator, with the same parameter and return type as GetStockDataAppender. A single ready-made appender would not do, because the method is asked for one per StockDataType. I declare the delegate explicitly instead of using a generic function type, since the surrounding code is plain, older-style C# and I would rather not raise the framework version it needs.

There is no separate flag for the mode. Online simply means that _offlineStockDataFactory is null, so the mode and the source cannot disagree. UseOfflineMode rejects a null source for that reason: accepting it would quietly leave the program online while the host believes otherwise. The creator is stored before the source, and UseOnlineMode clears the source first, so in a switch between online and offline the mode is never on without the creator that came with it. This is ordering, not locking. The lazy fields here take no lock, and I am not trying to change that.

The StockDataFactory getter copies the offline source into a local variable before testing it. BackgroundUtil reads this property, probably for work away from the UI thread, and testing the field and then reading it again could return null if the mode changed in between. The copy costs one line. When the source is null, the getter falls through to the present lazy creation untouched.

GetLocalStockDataFactory needs no new logic. It returns StockDataFactory, so offline it gives the host's source and online it gives what it gives now. The validation dialog and the main chart model both call it and will follow the mode by themselves. Only its comment has to change, because saying that there is no separate local source would mislead once the object may well be a local one.

Take GetStockDataAppender(StockDataType.Day) as an example. Under the present lines it throws the online-mode message whatever the host has done. Under the new lines it throws the same exception type and text while online. After UseOfflineMode(local, creator) it returns whatever creator(StockDataType.Day) returns. After UseOfflineMode(local, null) it throws an InvalidOperationException with a different text, saying that no means of adding local stock data has been set. A read-only local source is reasonable, so I allow a null creator, but repeating the online message there would be false.

Now take two reads of DratanorExtractedDataManager with a switch between them. At present both return the remote manager held in _extractedDataManager. With the new lines the first read, made online, returns that remote manager; after UseOfflineMode the second returns a manager obtained from GetLocalExtractedDataManager and kept in _offlineExtractedDataManager. After UseOnlineMode, a third read gives the first object again. Keeping two fields matters: with a single one, whichever mode was read first would decide where results go for the rest of the run.

Some limits should be understood. Switching affects later reads only; a dialog that already holds a brand dictionary or a stock source keeps it, so a host should normally pick the mode before opening its windows. Results saved offline are not sent to the server when the program returns online. Merging two stores needs rules about duplicates, which is a separate decision. MainChartDialogModel also casts StockDataFactory to StockDataFactoryWithLocalCache with "as", so a host source of another type gives null there; whether that path copes with null still has to be checked.

The header says the static constructor loads the Remoting settings before any member runs, and I leave that as it is. Offline mode therefore still reads the configuration file, but these getters do not build a remote-backed stock source or result store while the mode is on. Delaying the setup would make it depend on which member is touched first, and other remote objects in the program may rely on it having happened. The header has to mention the new mode, since its claim that each service is kept and returned unchanged would otherwise be only half true.

A test should pin down the default first: IsOfflineMode is false and the appender call throws the online text. Then, with a stub source, both StockDataFactory and GetLocalStockDataFactory should return that exact stub, and the creator should receive the requested StockDataType. A null source should raise ArgumentNullException and leave the mode unchanged. Two offline reads of DratanorExtractedDataManager should give the same object, and UseOnlineMode should bring back the stock source seen before the switch. Since all of this is static state, each such test must return to online mode in its cleanup, or it will affect the tests that run after it.

@@ -2,7 +2,9 @@
  * Static access point for the application's shared services: the configuration manager, the stock
  * data source and the store for extracted results. The config manager, the stock factory and the
  * extracted-data manager are each created the first time their property is read and kept in a
- * static field, so later reads return that same object. The static constructor loads .NET Remoting
+ * static field, so later reads return that same object. While offline mode is on (UseOfflineMode),
+ * the stock factory is the one supplied by the host and the extracted-data manager is the local
+ * one; the online objects are kept for UseOnlineMode. The static constructor loads .NET Remoting
  * settings from the application's configuration file before any member here runs, so the
  * remote-backed objects are built after that setup.
  */
@@ -37,10 +39,59 @@
 
         #endregion
 
+        #region 動作モード
+
+        /// <summary>
+        /// Creates the appender that writes local stock data of the given type.
+        /// </summary>
+        public delegate jp.co.lordario.Stock.StockDataAppenderBase StockDataAppenderCreator(StockDataType dataType);
+
+        /// <summary>
+        /// Local stock source given to UseOfflineMode; null means online mode.
+        /// </summary>
+        static jp.co.lordario.Stock.IStockDataFactory _offlineStockDataFactory = null;
+
+        /// <summary>
+        /// Appender creator given to UseOfflineMode; null when the local source is read-only.
+        /// </summary>
+        static StockDataAppenderCreator _offlineAppenderCreator = null;
+
+        /// <summary>オフラインモードかどうか</summary>
+        public static bool IsOfflineMode
+        {
+            get
+            {
+                return _offlineStockDataFactory != null;
+            }
+        }
+
+        /// <summary>
+        /// オフラインモードに切り替える。appenderCreator は追加が不要なら null でよい。
+        /// </summary>
+        public static void UseOfflineMode(jp.co.lordario.Stock.IStockDataFactory localFactory, StockDataAppenderCreator appenderCreator)
+        {
+            if (localFactory == null)
+            {
+                throw new ArgumentNullException("localFactory");
+            }
+            // The source is stored last because it is what turns the mode on.
+            _offlineAppenderCreator = appenderCreator;
+            _offlineStockDataFactory = localFactory;
+        }
+
+        /// <summary>オンラインモードに戻す</summary>
+        public static void UseOnlineMode()
+        {
+            _offlineStockDataFactory = null;
+            _offlineAppenderCreator = null;
+        }
+
+        #endregion
+
         #region データストック元が抽象クラスで
 
         /// <summary>
-        /// Backing field for StockDataFactory, filled on first access.
+        /// Backing field for StockDataFactory in online mode, filled on first online access.
         /// </summary>
         static jp.co.lordario.Stock.IStockDataFactory _stockDataFactory = null;
 
@@ -49,6 +100,12 @@
         {
             get
             {
+                // Copied first so that a switch on another thread cannot make this return null.
+                jp.co.lordario.Stock.IStockDataFactory offline = _offlineStockDataFactory;
+                if (offline != null)
+                {
+                    return offline;
+                }
                 if (_stockDataFactory == null)
                 {
                     _stockDataFactory = new Config.RemoteStockDataFactoryHelper();
@@ -60,16 +117,25 @@
         /// <summary>ローカルの株式データストック元</summary>
         public static jp.co.lordario.Stock.IStockDataFactory GetLocalStockDataFactory()
         {
-            // Returns the same shared instance as StockDataFactory rather than a separate local
-            // source.
+            // Same object as StockDataFactory in either mode: the shared online one, or the local
+            // source supplied by the host when offline.
             return StockDataFactory;
         }
 
         /// <summary>ローカルの株式データストック元(アペンダー)</summary>
         public static jp.co.lordario.Stock.StockDataAppenderBase GetStockDataAppender(StockDataType dataType)
         {
-            // Throws for every dataType; no appender is ever returned.
-            throw new InvalidOperationException("オンラインモードではこの機能は使用できません。");
+            // Only offline mode can append, and only if the host supplied a creator.
+            if (!IsOfflineMode)
+            {
+                throw new InvalidOperationException("オンラインモードではこの機能は使用できません。");
+            }
+            StockDataAppenderCreator creator = _offlineAppenderCreator;
+            if (creator == null)
+            {
+                throw new InvalidOperationException("ローカルの株式データを追加する手段が設定されていません。");
+            }
+            return creator(dataType);
         }
 
         #endregion
@@ -78,17 +144,30 @@
 
         /// <summary>
         /// Holds the first object returned by RemoteExtractedDataManager so that
-        /// DratanorExtractedDataManager keeps handing out that one instance.
+        /// DratanorExtractedDataManager keeps handing out that one instance in online mode.
         /// </summary>
         static IExtractedDataManager _extractedDataManager = null;
 
         /// <summary>
+        /// The local counterpart that DratanorExtractedDataManager hands out in offline mode.
+        /// </summary>
+        static IExtractedDataManager _offlineExtractedDataManager = null;
+
+        /// <summary>
         /// 保存先
         /// </summary>
         public static IExtractedDataManager DratanorExtractedDataManager
         {
             get
             {
+                if (IsOfflineMode)
+                {
+                    if (_offlineExtractedDataManager == null)
+                    {
+                        _offlineExtractedDataManager = GetLocalExtractedDataManager();
+                    }
+                    return _offlineExtractedDataManager;
+                }
                 if (_extractedDataManager == null)
                 {
                     _extractedDataManager = RemoteExtractedDataManager;
